When a caller cancels an HTTP request, the logging handler treats it as a fault. It writes a "failed after" line at Warning or Error with a full stack trace, and if the abort surfaced as a network error, callers get that error although the handler's own comment promises them the cancellation. Deliberate cancellations should leave one short line below Warning saying the request was canceled, and should always reach callers as a cancellation exception, with any underlying network error kept as its cause. Genuine network failures and all other exceptions must behave as they do today.

The handler has two ways out when the inner send throws. If NonFatalNetworkException.Is accepts the exception, it logs "failed after" at Warning with the exception attached, and only then looks at cancellationToken.IsCancellationRequested and rethrows. Anything else lands in the general catch, which logs the same wording at Error and rethrows. Neither path settles whether the request was cancelled before it writes the line, so an abort somebody asked for reads in the log exactly like an outage.

There is a second, quieter problem in the first path. The comment says a requested cancellation is rethrown so that callers still see the cancellation, but a bare throw rethrows whatever was caught. Cancelling a request can tear down the connection underneath it, and that teardown may come up as an I/O or socket error instead of an OperationCanceledException. In that case the caller who cancelled receives a network exception, and a catch for OperationCanceledException does not match. HttpClient probably translates some of these further out, but I do not want to lean on that for every exception type, and any handler sitting outside this one in the chain sees the raw error anyway.

Take a GET to /items that is cancelled after 120 ms and throws TaskCanceledException. Today the line is "HTTP GET /items failed after 120ms" with a stack trace, at Warning if the classifier accepts that type and at Error if it does not; I have to check which, but both are wrong. With the new catch the line is "HTTP GET /items canceled after 120ms (TaskCanceledException)" at Information, and the same exception carries on to the caller. Now let the same cancellation surface as an IOException, which the classifier probably accepts. Today that gives a Warning and the IOException escapes. Afterwards it gives the Information line, and the caller gets a TaskCanceledException whose InnerException is the IOException and whose token is the one passed to SendAsync.

I put the decision in a filter on a catch that comes ahead of the other two. The smaller move would be to shift the existing token check above the LogWarning call, but that only helps exceptions the classifier accepts. A plain OperationCanceledException it rejects would still go to the Error branch, and I would need the same check there too. One catch in front covers both routes and lets the network catch go back to meaning only a real transport failure.

The filter must not be just "the token is cancelled". An unrelated exception, say an InvalidOperationException from a programming mistake, can coincide with a cancellation, and relabelling it would bury a defect. So the condition needs a requested cancellation and, in addition, either an OperationCanceledException or something NonFatalNetworkException.Is accepts. Everything else still reaches the general catch, is logged at Error and propagates unchanged. The reverse also holds: an OperationCanceledException while the token is not cancelled fails the filter and goes wherever it goes today.

For the translated exception I choose TaskCanceledException over its base class. It derives from OperationCanceledException, so code catching either type works, and it is the type HttpClient itself normally raises for a cancelled send. An exception that is already a cancellation is rethrown with a bare throw, which keeps its stack trace and identity.

The log level deserves some thought. The token a handler receives from HttpClient is normally linked to the client's Timeout as well as to the caller's token, so a timeout can look like a cancellation here, and I have no dependable way to separate the two at this point. That is why I settle on Information and not Debug: the line stands out from the Debug start line, and the elapsed time usually gives a timeout away. A log restricted to Warning and above will no longer show these cases, which is the accepted price. The exception type name goes into the line so that a teardown error can still be told from a clean cancellation without a stack trace.

With that catch in front, the token check inside the network catch has no job left, so it goes. One narrow race changes: if the token is cancelled after the filter has run, the caller now gets the synthetic response from ToTransportFailureResponse instead of a rethrow. I find that right, since the request had already failed before anyone cancelled it. The comments that describe cancellation need to match the new behaviour too.

Tests should use a stub inner handler and a capturing logger. With a cancelled token, a TaskCanceledException should come out as the same instance with one Information entry, and a network error should come out as TaskCanceledException with the original as its inner exception. With a live token, the network error should still yield a Warning and a synthetic response. An InvalidOperationException with a cancelled token should still be logged at Error and escape untouched. The handler is registered as transient and attached through AddHttpMessageHandler, and since its constructor is not involved, that wiring needs nothing.

@@ -1,7 +1,8 @@
 /*
  * Logs each outgoing HTTP request at start and finish with its method, a redacted path, the status
- * and the elapsed milliseconds. Non-fatal network exceptions are turned into a synthetic failure
- * response unless cancellation was requested, and other exceptions are logged and rethrown.
+ * and the elapsed milliseconds. A requested cancellation is logged as such and always reaches the
+ * caller as a cancellation exception. Non-fatal network exceptions are otherwise turned into a
+ * synthetic failure response, and all other exceptions are logged and rethrown.
  */
 using System.Net.Http;
 using System.Diagnostics;
@@ -12,7 +13,8 @@
 namespace ZaltaNix.Services;
 
 /// <summary>
-/// DelegatingHandler that logs request start, completion/failure, and duration for API debugging.
+/// DelegatingHandler that logs request start, completion/failure/cancellation, and duration for
+/// API debugging.
 /// </summary>
 public sealed class LoggingHandler : DelegatingHandler
 {
@@ -58,20 +60,30 @@
 
             return response;
         }
+        catch (Exception ex) when (IsRequestedCancellation(ex, cancellationToken))
+        {
+            sw.Stop();
+            // An aborted request is not a failure, so it stays below Warning and carries only the
+            // exception type instead of a stack trace.
+            _logger.LogInformation("HTTP {Method} {Path} canceled after {ElapsedMs}ms ({ExceptionType})",
+                method, path, sw.ElapsedMilliseconds, ex.GetType().Name);
+
+            if (ex is OperationCanceledException)
+            {
+                throw;
+            }
+
+            // Tearing down the connection can surface as a network error. Callers who canceled
+            // still get a cancellation, with that error kept as the inner exception.
+            throw new TaskCanceledException("The HTTP request was canceled.", ex, cancellationToken);
+        }
         catch (Exception ex) when (NonFatalNetworkException.Is(ex))
         {
             sw.Stop();
             _logger.LogWarning(ex, "HTTP {Method} {Path} failed after {ElapsedMs}ms",
                 method, path, sw.ElapsedMilliseconds);
-            // A requested cancellation is rethrown so callers still see the cancellation instead
-            // of a synthetic response.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                throw;
-            }
-
-            // Callers receive an HttpResponseMessage built from the exception instead of an
-            // exception.
+            // Requested cancellations are handled above, so this is a transport failure: callers
+            // receive an HttpResponseMessage built from the exception instead of an exception.
             return HttpResiliencePolicy.ToTransportFailureResponse(request, ex);
         }
         catch (Exception ex)
@@ -79,9 +91,20 @@
             sw.Stop();
             _logger.LogError(ex, "HTTP {Method} {Path} failed after {ElapsedMs}ms",
                 method, path, sw.ElapsedMilliseconds);
-            // Exceptions not classified as non-fatal network errors propagate unchanged after
-            // logging.
+            // Exceptions that are neither a requested cancellation nor a non-fatal network error
+            // propagate unchanged after logging.
             throw;
         }
     }
+
+    /// <summary>
+    /// True when cancellation was requested and the exception is a way for it to surface: the
+    /// cancellation exception itself or a non-fatal network error. Unrelated exceptions that
+    /// merely coincide with a cancellation are not matched.
+    /// </summary>
+    private static bool IsRequestedCancellation(Exception ex, CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested
+            && (ex is OperationCanceledException || NonFatalNetworkException.Is(ex));
+    }
 }
